Updating a receipt record and cancelling its transmission date each carry their own copy of the same outcome and error handling, so the two can drift apart. Keep that handling in one place. Results and error wording must stay as they are; only stack trace details embedded in the error text may differ.

Both AlteraRegistroVwbRecebimentoVeiculo and CancelaDataTransmissao build an UPDATE, run it through DbContext.Execute, and turn the affected row count into either "Registro atualizado com sucesso" or a BeltaroException saying "Nenhum registro foi atualizado". The cancel path then catches everything, including that exception, and rethrows it with a long message about the table being in use or a linked FK. Nothing in that sequence depends on which columns are updated, so any rewording has to be made twice, and missing one copy would give users two answers to the same failure.

I want the full edit's body to become a private method that takes the SQL, the parameter object and an optional transaction, with both operations returning its result. The delete operation reports a count and probably uses other texts, so folding it in would mean passing messages around for little gain. The helper keeps the existing try structure instead of tidying the throw that is caught by its own handler, because changing that would alter what callers receive. Sharing the handler relies on both copies having the same wording, which is worth confirming as the body moves.

Take a cancel where Execute returns 1: today it returns "Registro atualizado com sucesso", and through the helper it returns the same string. With 0, today the inner exception is thrown, caught and wrapped in the message starting "Erro ao atualizar registro na tabela"; the helper does the same. That message embeds ex.ToString(), so the frame recorded inside it now names the helper rather than the public method. The outer exception's own trace still passes through the public method.

Two details need care. The cancel call passes no transaction today, and will now pass a null one, which should be equivalent to the default but deserves a check against Execute's signature. The update model is also now constructed before the try begins; its constructor probably only copies values, so nothing should escape the wrapping. Tests should pin the success text and the wrapped zero-row failure for both operations, plus the forwarding of a supplied transaction on the full update.

@@ -173,13 +173,18 @@
 					AND REVENDA = :OriginalRevenda
 					AND CHASSI = :OriginalChassi";
 
+			// The update model carries the new values plus the old key as :OriginalEmpresa,
+			// :OriginalRevenda and :OriginalChassi, so the key columns themselves can be
+			// changed.
+			return ExecutaAtualizacao(sqlQuery, new VwbRecebimentoVeiculoUpdateModel(registro, identificadorRegistro), transaction);
+        }
+
+        private string ExecutaAtualizacao(string sqlQuery, object parametros, IDbTransaction transaction = null)
+        {
 			int resultado = -1;
 			try
 			{
-				// The update model carries the new values plus the old key as :OriginalEmpresa,
-				// :OriginalRevenda and :OriginalChassi, so the key columns themselves can be
-				// changed.
-				resultado = base.DbContext.Execute(sqlQuery, new VwbRecebimentoVeiculoUpdateModel(registro, identificadorRegistro), transaction);
+				resultado = base.DbContext.Execute(sqlQuery, parametros, transaction);
 				if(resultado > 0)
 					return $"Registro atualizado com sucesso";
 				else throw new BeltaroException("Nenhum registro foi atualizado");
@@ -243,19 +248,7 @@
 					AND REVENDA = :Revenda
 					AND CHASSI = :Chassi";
 
-			int resultado = -1;
-			try
-			{
-				resultado = base.DbContext.Execute(sqlQuery, identificadorRegistro);
-
-				if(resultado > 0)
-					return $"Registro atualizado com sucesso";
-				else throw new BeltaroException("Nenhum registro foi atualizado");
-			}
-			catch(Exception ex)
-			{
-				throw new BeltaroException(ex, $"Erro ao atualizar registro na tabela 'VWB_RECEBIMENTO_VEICULO'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), ex.Message);
-			}
+			return ExecutaAtualizacao(sqlQuery, identificadorRegistro);
 		}
 
 		/// <summary>
